Getting a piece of text or a graphic for a control takes two steps today: read a resource manager, then pass one of the published keys to its lookup methods. If the key has no entry, the lookup gives null, so the control shows a blank and nothing says why. An entry that is a format, such as the navigation status, also has to be filled in by hand each time. We want finished text, filled-in text and graphics available from Resources in a single call, with a clear error naming any missing key. The existing managers and keys must keep working as they do.

Resources currently offers two halves of a lookup and leaves the join to the caller. It publishes StringResourceManager and GraphicsResourceManager, and it publishes key fields such as NavigationStatusFormat and DoNotShowAgain. The header comment describes the intended use: read a manager property, then pass a key field to the manager's lookup methods. Nothing in the class performs the lookup, so nothing in the class can say what happens when it fails.

What happens is quiet. ResourceManager.GetString and GetObject return null when the resources load but no culture in the fallback chain holds the key. The key fields are plain strings, so the compiler cannot tell a good key from a stale one, and a field whose entry is dropped from the resources still compiles. A null tooltip or label is then simply blank on screen, far from the lookup that causes it.

NavigationStatusFormat shows a second gap. Its name says the entry is a format and not finished text, so whoever uses it has to fetch the text, check it, and run string.Format with a sensible culture. Each of those is easy to do slightly differently from one control to the next. The comment on the key fields says only that they are key names and how their values match the field names, so even the distinction between the two sorts of entry rests on reading the field name.

I put the lookups in Resources itself, next to the keys. GetString returns the text for a key, with an overload that takes a CultureInfo; FormatString fetches an entry and fills it in; GetGraphic does the same job for the graphics manager. The alternative the class suggests is to turn every key into a property returning its text. That would either change the meaning of the existing fields or need a second name for each of them, and every new string would cost another member. Methods that take the existing keys serve all of them at once.

All three go through one private helper, RequireEntry, which hands back the entry or throws an ArgumentException when it is null. I choose ArgumentException because the key is the argument at fault. MissingManifestResourceException would be misleading, since the runtime uses it when the resources themselves cannot be found, which is a packaging problem. That exception still passes through untouched, so the two failures stay distinguishable. The message carries the manager's BaseName as well as the key, because a string key handed to GetGraphic by mistake is otherwise hard to spot.

Take the mistyped key "DoNotShowAgian". Today StringResourceManager.GetString("DoNotShowAgian") returns null and a check box given that value has no caption. With the new method, Resources.GetString("DoNotShowAgian") throws, and the message includes "hold no entry for the key 'DoNotShowAgian'". With the correct key, DoNotShowAgain, both routes give the same text, because the new method asks the same manager under the same UI culture.

For the format case, suppose an entry reads "{0} of {1}". Today the manager hands back exactly that, braces included, and the caller finishes the work. FormatString with that entry's key and the values 3 and 12 gives "3 of 12". I do not know the real wording or the number of placeholders in the navigation entry, so the comment I put on that field says only that it is a format meant for FormatString; the actual arguments still have to be checked against the resource text by whoever moves a control over.

Two cultures are involved and they should not be confused. The language of the text follows CurrentUICulture, which is what the manager uses when it receives a null culture, so the one-argument GetString simply passes null. Numbers and dates inside FormatString follow CurrentCulture, which is the user's regional setting. Someone running an English interface with German regional settings therefore sees English words with German number formatting. The exception message uses the invariant culture, since it is meant for developers.

Some edges need no extra code. An entry that exists but is an empty string comes back as an empty string, because only null counts as missing. A key absent from a translation but present in the neutral resources still yields the neutral text, since the manager falls back before RequireEntry sees the result. A null key is already rejected by the manager with ArgumentNullException. If a format asks for more values than it receives, string.Format throws FormatException, and I let that reach the caller, as it points at a real mismatch.

GetGraphic returns object, as GetObject does. Returning an image type would need a drawing library that this class does not otherwise depend on, and it would shut out icons or other kinds of entry. The caller casts, just as with the manager today. The managers remain public and keep returning null for a missing key, so code that relies on that is unaffected; their new summaries state the difference so that the choice is a deliberate one.

Tests should pin down that GetString returns the same text as the manager for a real key, that the culture overload follows the culture it is given, and that an unknown key throws from all three methods with the key in the message. One more should set CurrentCulture apart from CurrentUICulture and check that FormatString takes its number format from the former. A loop over the key fields through GetString would also catch stale keys, though MyResourceKey, whose value is "sample", looks like a placeholder and probably has to be checked separately.

@@ -2,9 +2,12 @@
  * Lazily creates two ResourceManager instances, one for strings and one for graphics, both bound
  * to the assembly that defines Resources. It also publishes the key names used to look up entries.
  * A caller reads a manager property, which builds the manager on first use and returns the same
- * instance after that, and then passes a key field to the manager's lookup methods. Every member
- * is static, and the constructor is private.
+ * instance after that, and then passes a key field to the manager's lookup methods, where a missing
+ * key gives null. GetString, FormatString and GetGraphic do both steps in one call and throw for a
+ * missing key instead. Every member is static, and the constructor is private.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -24,6 +27,10 @@
 
 		private static ResourceManager _StringResourceManager = null;
 
+		/// <summary>
+		/// Manager for the string entries. A lookup made on it returns null for a missing key;
+		/// GetString and FormatString throw instead.
+		/// </summary>
 		public static ResourceManager StringResourceManager
 		{
 			get
@@ -47,6 +54,10 @@
 
 		private static ResourceManager _GraphicsResourceManager = null;
 
+		/// <summary>
+		/// Manager for the graphics entries. A lookup made on it returns null for a missing key;
+		/// GetGraphic throws instead.
+		/// </summary>
 		public static ResourceManager GraphicsResourceManager
 		{
 			get
@@ -69,7 +80,8 @@
 
 		/// <summary>
 		/// Each field holds a key name rather than display text. Every value equals its field name
-		/// except MyResourceKey, which is "sample".
+		/// except MyResourceKey, which is "sample". Pass a key to GetString for its text, or to
+		/// FormatString when the entry is a format.
 		/// </summary>
 		public static readonly string MyResourceKey = "sample";
 		// Resources for UndoRedoButton.
@@ -89,6 +101,7 @@
         public static readonly string NavigationNextToolTipText = "NavigationNextToolTipText";
         public static readonly string NavigationLastToolTipText = "NavigationLastToolTipText";
         public static readonly string NavigationStatusToolTipText = "NavigationStatusToolTipText";
+        // The entry is a format rather than finished text, so it is meant for FormatString.
         public static readonly string NavigationStatusFormat = "NavigationStatusFormat";
 
         public static readonly string SaveAsFileExistsWarning = "SaveAsFileExistsWarning";
@@ -98,5 +111,59 @@
         public static readonly string DoNotShowAgain = "DoNotShowAgain";
 
         #endregion
+
+		#region Lookups
+
+		/// <summary>
+		/// Returns the text stored under a key, in the language of the current UI culture.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no entry for the key.</exception>
+		public static string GetString( string key )
+		{
+			// The manager takes a null culture to mean CurrentUICulture.
+			return GetString( key, null );
+		}
+
+		/// <summary>
+		/// Returns the text stored under a key, in the language of the given culture.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no entry for the key.</exception>
+		public static string GetString( string key, CultureInfo culture )
+		{
+			return (string)RequireEntry( StringResourceManager.GetString( key, culture ), key, StringResourceManager );
+		}
+
+		/// <summary>
+		/// Fills in the format stored under a key. The text follows the current UI culture, while
+		/// numbers and dates in the arguments follow the current culture.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no entry for the key.</exception>
+		public static string FormatString( string key, params object[] args )
+		{
+			return string.Format( CultureInfo.CurrentCulture, GetString( key ), args );
+		}
+
+		/// <summary>
+		/// Returns the graphic stored under a key. The caller casts it to the type it expects.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no entry for the key.</exception>
+		public static object GetGraphic( string key )
+		{
+			return RequireEntry( GraphicsResourceManager.GetObject( key ), key, GraphicsResourceManager );
+		}
+
+		// A manager returns null when no culture in the fallback chain has the key. A control would
+		// show that as a blank, so it becomes an error that names the key.
+		private static object RequireEntry( object entry, string key, ResourceManager manager )
+		{
+			if ( entry == null )
+			{
+				throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "The resources '{0}' hold no entry for the key '{1}'.", manager.BaseName, key ), "key" );
+			}
+
+			return entry;
+		}
+
+        #endregion
 	}
 }
